An entry's INDEX and NUMERIC_INDEX are meant to be two forms of one value, yet assigning either leaves the other stale, and an integer that names no refTypeEnum value is accepted while INDEX still claims the previous type. Lookups by enum value can then return the wrong entry's label. The two should agree after any assignment, with unrecognised integers kept as given but reported as unKnown.

The two setters each write a single field. INDEX stores the enum value and leaves numericIndex alone; NUMERIC_INDEX stores the integer and leaves index alone, without asking whether that integer means anything as a refTypeEnum. The existing comments admit both points. The cause is simply that one value is kept in two fields and nothing ties them together once an entry is altered through its properties. It matters because getName compares item.INDEX, so an entry retargeted through its integer is still found under its old type.

Take two defined values whose integers are 5 and 9, and an entry holding the first one in both forms. Assigning 9 to NUMERIC_INDEX today leaves INDEX on the first value, so a lookup for the second passes this entry over and a lookup for the first still returns its label. With the setters linked, INDEX becomes the second value and the lookup follows it. In the other direction, assigning the second value to INDEX today leaves NUMERIC_INDEX at 5; afterwards it reads 9.

The harder case is an integer that is not defined, say 999999 on the same entry, assuming the enum has no such member. Today INDEX goes on reporting the first value as if nothing had happened. I want INDEX to become unKnown while NUMERIC_INDEX still returns 999999. Throwing would be stricter, but the setter accepts any integer now, and code filling entries from stored numbers may probably meet a retired or newer one; an exception there would break an assignment that works today. Casting blindly would avoid the exception but leave INDEX holding an enum value with no name, which is no better than a stale one. unKnown already exists to say this.

I considered dropping the integer field and computing it from INDEX, but then the unrecognised number would be lost, and a caller reading back what it assigned would get something else. Keeping both fields and linking the setters preserves that read-back. I check the cast enum value with Enum.IsDefined rather than the raw integer, because IsDefined rejects an integer whose type differs from the enum's underlying type. The last assignment wins: setting INDEX after an unrecognised integer replaces that integer, which callers assigning both properties with mismatched values would notice.

The comparison in getName needs no change, but its comment does, since it says an entry whose integer was changed still matches by its former enum value. One consequence is worth stating there: an entry with an unrecognised integer now matches a lookup for unKnown, and may be the first match in a list that someone has altered. Tests should pin both directions of assignment with defined values, the unrecognised integer with its read-back, recovery by assigning INDEX afterwards, and a getName lookup over a list containing a retargeted entry.

@@ -54,17 +54,30 @@
         public refTypeEnum INDEX
         {
             get { return index; }
-            // Setting INDEX does not update numericIndex, so after this setter the two properties
-            // can disagree until NUMERIC_INDEX is also set.
-            set { index = value; }
+            // Updates numericIndex as well, so NUMERIC_INDEX always reports the integer form of
+            // the value assigned here, replacing any integer set before.
+            set
+            {
+                index = value;
+                numericIndex = (int)value;
+            }
         }
         public int NUMERIC_INDEX
         {
 
             get { return numericIndex; }
-            // Writes the integer alone; nothing checks that it names a defined refTypeEnum value
-            // or that it matches INDEX.
-            set { numericIndex = value; }
+            // Moves INDEX to the matching refTypeEnum value. An integer that names no defined
+            // value is kept as given, and INDEX becomes unKnown instead of keeping its old value.
+            set
+            {
+                refTypeEnum candidate = (refTypeEnum)value;
+
+                numericIndex = value;
+                if (Enum.IsDefined(typeof(refTypeEnum), candidate))
+                    index = candidate;
+                else
+                    index = refTypeEnum.unKnown;
+            }
         }
         public string NAME
         {
@@ -283,8 +296,9 @@
         {
             foreach (refTypeEnumManager item in list)
             {
-                // Compares INDEX, not NUMERIC_INDEX, so an entry whose integer was changed through
-                // its setter still matches by its enum value.
+                // Compares INDEX, which follows NUMERIC_INDEX when the integer is set, so such an
+                // entry matches by its new value. An entry whose integer names no refTypeEnum
+                // value has INDEX unKnown and matches a lookup for unKnown.
                 if (item.INDEX == index)
                     return item.NAME;
             }
